The SQL text that GetSQLStatement builds for logs and error messages often cannot be run as it stands. Under a German culture a decimal 1.5 comes out as 1,5. AnsiString and fixed-length string parameters are not quoted. DateTime2 values are printed as plain ToString text instead of TO_DATE. Under cultures with another calendar or time separator, the date text no longer fits its TO_DATE mask.

The rendered statement should be the same under every culture. Every text-typed value should be quoted, and DateTime2 should be rendered like DateTime, so a logged statement can be pasted into an SQL tool.

GetSQLStatement makes a copy of the command text and replaces each placeholder with a literal of the parameter value. The switch that picks the literal has five branches. DbType.String is wrapped in single quotes. DbType.Date and DbType.DateTime become TO_DATE calls with a format mask. DbType.Boolean becomes 1 or 0. Everything else falls to `o.ToString()`. The comment above the switch openly admits the consequence: a decimal 1.5 prints as 1,5 under a German culture. In a WHERE clause, `= 1,5` is either a syntax error or a different expression entirely, so the logged statement is misleading precisely when someone wants to rerun it.

The string handling is too narrow. Only `case DbType.String` quotes its value. DbType.AnsiString, DbType.StringFixedLength and DbType.AnsiStringFixedLength are all text types a caller may reasonably use with an Oracle provider, but they reach the default branch. A parameter `name` of type AnsiString with value abc therefore renders as `name = abc`, not `name = 'abc'`. The same gap exists for DbType.DateTime2. It carries a DateTime just like DbType.DateTime, but it falls to the default branch and prints whatever DateTime.ToString gives in the current culture, with no TO_DATE around it.

The date branches look culture-safe but are not. `dt.ToString("dd.MM.yyyy HH:mm:ss")` runs against the current culture. In a custom format the dot is a literal, but the colon is the culture's time separator. Under a culture whose time separator is not a colon, the text no longer matches the `'dd.mm.yyyy hh24:mi:ss'` mask. Worse, `yyyy` is rendered in the culture's calendar. Under a culture with a Buddhist calendar the year is shifted by several centuries, yet the log still reads like an ordinary Gregorian date.

I want every formatting step in this method to use CultureInfo.InvariantCulture. For the two date branches that just means passing the invariant culture to the existing ToString calls. The masks stay the same and the output under a German culture is unchanged, because that culture already uses colons and the Gregorian calendar.

For the string and default branches I add one small private static helper next to the statement region. If the value is IFormattable, the helper calls `ToString(null, CultureInfo.InvariantCulture)`; otherwise it falls back to plain ToString. Decimal, double, the integer types, Guid and enums all implement IFormattable, and with a null format they produce their usual general format, only without the culture's separators. Strings are not IFormattable, so they go through ToString unchanged. The string branch uses the helper too, because a caller can pass a number as a DbType.String value and would otherwise get the culture's decimal comma inside the quotes. The old `o != null ? ... : null` inside that branch was dead anyway, since null and DBNull are handled before the switch.

I considered two alternatives. One is to switch the thread culture around the loop. That would reach into global state from a logging helper, and it would also affect any ToString override that reads the culture. The other is to add a branch for every numeric DbType. That would duplicate the same formatting half a dozen times and still miss Guid and unknown types. A single helper on the default path is smaller and covers both cases.

Some edge cases. DbType.DateTime2 now casts its value to DateTime the same way DbType.DateTime already does, so it relies on the value being a DateTime, which is what the provider expects for that type as well. DateTimeOffset and Xml are left on the default path on purpose. A DateTimeOffset is not a DateTime and would fail the cast, and an Xml value may be an object whose ToString is not its markup. Boolean stays as it is. Quotes inside string values are not doubled; that is outside this task. A DateTime passed as a String-typed parameter now prints in invariant form (MM/dd/yyyy HH:mm:ss) instead of the local form. That is consistent with the goal and affects only the log text.

Two examples. A Decimal parameter `betrag` = 1.5m in `where betrag = :betrag`, under de-DE, renders `where betrag = 1,5` today and `where betrag = 1.5` afterwards. An AnsiString parameter `name` = "abc" in `where name = :name` renders `where name = abc` today and `where name = 'abc'` afterwards. A DateTime of 1 February 2024 13:05:00 under de-DE renders the same TO_DATE text before and after.

The comment above the value conversion must be rewritten, because it currently describes current-culture output as the intended behaviour. The method summary gains a sentence saying the literals do not depend on the culture. The new import for System.Globalization goes at the top. None of this touches the executed command, parameter binding or CurrentStatement's contract beyond the text it returns. The existing callers that log `q.CurrentStatement` simply get more accurate text.

A test should set CurrentCulture to de-DE and assert that a decimal parameter renders with a dot. It should assert that an AnsiString parameter is quoted and that a DateTime2 parameter becomes a TO_DATE call. It should also set a culture with a non-Gregorian calendar and check that the year in the TO_DATE text is still the Gregorian one. The existing GetSQLStatement expectation should pass unchanged, provided it uses only values whose invariant form matches what it expects today.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace TelteTo.DAL
 {
@@ -375,6 +376,18 @@
         {
             SetParam(DbType.Int64, name, pvalue);
         }
+        /// <summary>
+        /// Turns a parameter value into text for GetSQLStatement without depending on the current
+        /// culture: numbers, Guids and other formattable values use the invariant culture, so a
+        /// decimal 1.5 always prints as 1.5 and never as 1,5. Anything else uses its ToString.
+        /// </summary>
+        private static string ToInvariantText(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return o.ToString();
+        }
+
         #region statement-stuff
         /// <summary>
         /// Returns the same text as GetSQLStatement, so reading it also creates the command if it
@@ -391,7 +404,8 @@
         /// Produces a readable copy of the SQL with each parameter placeholder replaced by a
         /// literal of its value, for logs and error messages; the executed command is left
         /// unchanged. For a command type other than Text, such as a stored procedure, the plain
-        /// command text is returned.
+        /// command text is returned. The literals are written the same way under every culture,
+        /// so the text can be pasted into an SQL tool as it stands.
         /// </summary>
         public string GetSQLStatement()
         {
@@ -440,10 +454,12 @@
                     }
 
 
-                    // DBNull or null becomes NULL, strings are put in single quotes, Date and
-                    // DateTime become Oracle TO_DATE calls with a matching format mask, and
-                    // Boolean becomes 1 or 0. Every other type uses ToString with the current
-                    // culture, so a decimal 1.5 prints as 1,5 under a German culture.
+                    // DBNull or null becomes NULL, and every text type (String, AnsiString and
+                    // their fixed-length variants) is put in single quotes. Date, DateTime and
+                    // DateTime2 become Oracle TO_DATE calls with a matching format mask, and
+                    // Boolean becomes 1 or 0. Dates and every other formattable value are written
+                    // with the invariant culture, so a decimal 1.5 prints as 1.5 whatever the
+                    // current culture is, and the date text always fits its format mask.
                     object o = item.Value;
                     string val;
                     if (o == null || o == DBNull.Value) val = "NULL";
@@ -453,28 +469,35 @@
                         switch (item.DbType)
                         {
                             case DbType.String:
-                                val = "'" + (o != null ? o.ToString() : null) + "'";
+                            case DbType.StringFixedLength:
+                            case DbType.AnsiString:
+                            case DbType.AnsiStringFixedLength:
+                                val = "'" + ToInvariantText(o) + "'";
                                 break;
                             case DbType.Date:
                                 // The cast needs a DateTime value; a DbType.Date parameter holding
                                 // another type throws InvalidCastException here.
                                 DateTime dt = (DateTime)o;
                                 // Only day, month and year are kept, so the time of day is dropped
-                                // from the logged text.
-                                strDat = dt.ToString("dd.MM.yyyy");
+                                // from the logged text. The invariant culture keeps the Gregorian
+                                // calendar, so the year matches what the database stores.
+                                strDat = dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                                 val = "TO_DATE('" + strDat + "', 'dd.mm.yyyy')";
                                 break;
                             case DbType.DateTime:
+                            case DbType.DateTime2:
                                 dt = (DateTime)o;
                                 // HH is the 24-hour clock, which is why the Oracle mask uses hh24.
-                                strDat = dt.ToString("dd.MM.yyyy HH:mm:ss");
+                                // The ':' in the format is the culture's time separator, so the
+                                // invariant culture is needed to match the colons of the mask.
+                                strDat = dt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                                 val = "TO_DATE('" + strDat + "', 'dd.mm.yyyy hh24:mi:ss')";
                                 break;
                             case DbType.Boolean:
                                 val = ((bool)o == true) ? "1" : "0";
                                 break;
 
-                            default: val = o.ToString(); break;
+                            default: val = ToInvariantText(o); break;
                         }
                     }
                     // Replace rewrites every occurrence, so a placeholder used twice in the SQL
